Match lists sort wrongly today because match numbers, club numbers and referee match dates are all compared as plain text. A series shows match "10" before match "9", club entries follow the same text order, and a province's matches are listed by the text of their date. That means day-first dates jump around, and matches on the same day ignore their start time. Numbers should sort by their numeric value, and referee matches should sort by when they are played. The JSON format of a match must stay unchanged.

The response model turns the API payload into a tree of club and province entries, each holding series with their matches. Three kinds of ordering happen in it. Distinct club numbers are ordered in BuildMatchData. Matches inside a club series, and the labels from both GetMatchNumbers methods, are ordered by match_number. Matches inside a province series are ordered by match_date. Every one of these is a bare OrderBy on a string key, so the default string comparer decides. That comparer compares character by character, and numbers and dates do not work that way.

The comments already say so. The clubs version of GetMatchNumbers notes that "10" comes before "9". The referee branch of BuildMatchData notes that match_date is compared as text and not by number. So the weakness is documented, not fixed. For a user choosing a match in the download list, it is the most visible flaw of the grouped data, because the numbers in a series run 1, 10, 11, 2, 3 and so on.

For numbers, I want an ordering that splits a value into runs of digits and runs of other characters. Digit runs compare by value, and the rest compares the way it does today, with the current culture. Then "2", "9" and "10" come out as 2, 9, 10 instead of 10, 2, 9. A prefixed number such as "A9" still sorts before "A10", and a value with no digits at all behaves exactly as before. I compare digit runs by their length after trimming leading zeros, then ordinally. No integer parse is involved, so a very long number cannot overflow and there is nothing to catch. If two values are equal run by run, as "007" and "7" are, a final whole-string compare keeps the result deterministic. I treat only '0' to '9' as digits, not everything char.IsDigit accepts, so digits from another script cannot be compared by length against ASCII ones. A null number still comes first, as with the default comparer. An empty string sorts before any non-empty one.

I am putting this into a small public IComparer<string> with a shared instance and passing it to the existing OrderBy calls. I am not replacing the calls with OrderBy over a parsed integer. The file already relies on OrderBy followed by Select and Distinct, and the comparer overload of OrderBy slots into that chain without changing what is selected. An int.Parse key would also fail on any number that carries a letter or a suffix. The same comparer applies to the club numbers in BuildMatchData, because club numbers are numeric-looking strings and have the same problem at the top level of the tree. The province names stay in plain name order, since they are words.

For referee matches, the date is the problem. match_date is a string. If the server sends day-first dates, say "15/01/2024" and "02/03/2024", text order puts March before January. Even with ISO dates, which happen to sort correctly as text, two matches on the same day keep whatever order the pooled list gave them. That pooled list comes from SelectMany over the province's referees, and the start time is ignored. I want province matches ordered by the parsed date, then the parsed match_time, then the match number as a last tie-break.

To get there, club_matches needs the date and time as values. I am adding two read-only properties marked with Newtonsoft's JsonIgnore, just like Match_Number_Date, so serialisation of a match is untouched. That matters because the match row is probably stored or passed on elsewhere in the program. The date property returns null for an empty value or one that cannot be read. It tries the current culture first, the same culture Convert.ToDateTime uses in Match_Number_Date, and then falls back to the invariant culture. It returns only the calendar date, because the time has its own field. The time property parses match_time with TimeSpan.TryParse under the invariant culture, and rejects anything negative or a day or longer, so a stray value cannot pretend to be a time of day.

I am deliberately leaving Match_Number_Date alone. Its comment promises that a null date gives "7 01/01/0001" for number "7", and that unparsable dates fall back to the bare number. Routing it through the new nullable date would change those labels, and the labels are what the user picks from. The only change callers of the labels see is the order in which GetMatchNumbers returns them.

The schedule ordering is a second comparer over club_matches rather than a chain of OrderBy and ThenBy key selectors in BuildMatchData. A named comparer gives one definition of "when a match is played" that a test can pin down directly and that a view can reuse. The cost is that the date is parsed on each comparison and not once per element. The lists are one series of one province, so that is negligible. Matches without a readable date go after all dated ones, and the same applies to missing times within a day. That way a bad row sinks to the end instead of rising to the top, which is what a null-first comparison would do. Because OrderBy is stable, matches that tie on date, time and number keep their pooled order.

Two examples. Take a club series with match numbers "9", "10" and "2". Today the matches come out as 10, 2, 9, and GetMatchNumbers yields the labels in that order. With the change they come out as 2, 9, 10. Now take a province series holding two matches dated "2024-03-02", one at "20:30" and one at "14:00", where the 20:30 match comes first in the pool. Today both have the same date text, so the stable sort leaves 20:30 first. With the change, 14:00 comes first. Under a culture that reads day first, "15/01/2024" now precedes "02/03/2024", where today it follows it.

Edge cases worth noting. If match_date ever carries a time itself, the date property drops it and only match_time counts. A date that neither culture can read is treated as missing, not as an error. The referee GetMatchNumbers still returns bare numbers, only in the new order. The clubs version of GetMatchNumbers still assumes club_matches is non-null, as it does today. GetSeries, the series names and the order of the province entries are unchanged.

Some comments need correcting. The header of the file should mention the new orderings, and the BuildMatchData summary should stop claiming that club entries are sorted by name. The comments in the clubs GetMatchNumbers method and the referee series loop describe text comparison, and the comments in both GetMatchNumbers methods and both series loops must now describe the new orders. The new System.Globalization import is needed for CultureInfo and DateTimeStyles.

A test should pin the number comparer on "2" < "9" < "10", "A9" < "A10", "007" against "7" being non-zero and consistent in both directions, null first and empty before non-empty. For the schedule comparer it should pin date order, time order within one day, undated after dated, and number as the tie-break. It should also build a response with a club and a referee and check the match order in the resulting series.

@@ -3,12 +3,15 @@
  * it into a grouped list. BuildMatchData makes one club_list_item per distinct club number, then
  * one per distinct referee province name, and fills each with series_list_item groups of
  * club_matches. clubs and referees both offer GetSeries and GetMatchNumbers. Only GetSeries
- * replaces a null match list with an empty one.
+ * replaces a null match list with an empty one. Match and club numbers are ordered with their
+ * digit runs compared by value (match_number_comparer), and the matches of a province are
+ * ordered by when they are played (match_schedule_comparer).
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace TelviRa.Model.Api.v2.Model.Match
 {
@@ -35,9 +38,9 @@
         }
         public ObservableCollection<string> GetMatchNumbers(string seriename)
         {
-            // Labels are Match_Number_Date values ordered by match_number compared as text, so
-            // "10" comes before "9"; equal labels appear once.
-            var numbers = club_matches.Where(n => n.match_seriename == seriename).OrderBy(n => n.match_number).Select(n => n.Match_Number_Date).Distinct();
+            // Labels are Match_Number_Date values ordered by match_number with its digit runs
+            // compared by value, so "9" comes before "10"; equal labels appear once.
+            var numbers = club_matches.Where(n => n.match_seriename == seriename).OrderBy(n => n.match_number, match_number_comparer.Instance).Select(n => n.Match_Number_Date).Distinct();
             return new ObservableCollection<string>(numbers);
         }
     }
@@ -140,6 +143,50 @@
                 }
             }
         }
+        /// <summary>
+        /// Excluded from JSON. The calendar date of match_date, or null when it is empty or cannot
+        /// be read. The current culture is tried first, as Convert.ToDateTime does for
+        /// Match_Number_Date, then the invariant culture. Any time part is dropped; the time of
+        /// the match comes from match_time.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? Match_Date_Value
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(match_date))
+                    return null;
+
+                DateTime parsed;
+                if (DateTime.TryParse(match_date, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out parsed)
+                    || DateTime.TryParse(match_date, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+                {
+                    return parsed.Date;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// Excluded from JSON. The time of day of match_time, such as "20:30", or null when it is
+        /// empty, cannot be read, or does not lie within one day.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public TimeSpan? Match_Time_Value
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(match_time))
+                    return null;
+
+                TimeSpan parsed;
+                if (TimeSpan.TryParse(match_time.Trim(), CultureInfo.InvariantCulture, out parsed)
+                    && parsed >= TimeSpan.Zero && parsed < TimeSpan.FromDays(1))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+        }
     }
 
     public class referees
@@ -161,8 +208,9 @@
         }
         public ObservableCollection<string> GetMatchNumbers(string seriename)
         {
-            // Unlike the club version, this returns bare match numbers without dates.
-            var numbers = referee_matches.Where(n => n.match_seriename == seriename).OrderBy(n => n.match_number).Select(n => n.match_number).Distinct();
+            // Unlike the club version, this returns bare match numbers without dates; they are
+            // ordered the same way, with digit runs compared by value.
+            var numbers = referee_matches.Where(n => n.match_seriename == seriename).OrderBy(n => n.match_number, match_number_comparer.Instance).Select(n => n.match_number).Distinct();
             return new ObservableCollection<string>(numbers);
 
         }
@@ -188,16 +236,18 @@
             }
         }
         /// <summary>
-        /// Builds the display tree: club entries first, then province entries, each sorted by name;
-        /// inside each entry the series are sorted by name.
+        /// Builds the display tree: club entries first, ordered by club number with digit runs
+        /// compared by value, then province entries sorted by name; inside each entry the series
+        /// are sorted by name. Club matches are ordered by match number, province matches by when
+        /// they are played.
         /// </summary>
         public ObservableCollection<club_list_item> BuildMatchData()
         {
             ObservableCollection<club_list_item> col = new ObservableCollection<club_list_item>();
             if (clubs != null)
             {
-                // Clubs that share a number merge into one entry.
-                var Club_Numbers = clubs.OrderBy(n => n.club_number).Select(n => n.club_number).Distinct();
+                // Clubs that share a number merge into one entry; "9" comes before "10".
+                var Club_Numbers = clubs.OrderBy(n => n.club_number, match_number_comparer.Instance).Select(n => n.club_number).Distinct();
                 // build the main list
                 foreach (var item in Club_Numbers)
                 {
@@ -231,8 +281,9 @@
                         {
                             var ser_listitem = new series_list_item(ser);
                             // club_matches is non-null here because GetSeries has just replaced a
-                            // null list; club matches are ordered by match_number.
-                            var matches = club.club_matches.Where(n => n.match_seriename == ser).OrderBy(n => n.match_number);
+                            // null list; club matches are ordered by match_number with digit runs
+                            // compared by value.
+                            var matches = club.club_matches.Where(n => n.match_seriename == ser).OrderBy(n => n.match_number, match_number_comparer.Instance);
 
                             ser_listitem.matches = new ObservableCollection<club_matches>(matches.ToList());
                             q.series.Add(ser_listitem);
@@ -254,9 +305,10 @@
                         foreach (string ser in series)
                         {
                             var ser_listitem = new series_list_item(ser);
-                            // Referee matches inside a series are ordered by match_date compared
-                            // as text, not by number.
-                            var matches = referee.referee_matches.Where(n => n.match_seriename == ser).OrderBy(n => n.match_date);
+                            // Referee matches inside a series are ordered by when they are played:
+                            // parsed date, then parsed time, then match number; matches with an
+                            // unreadable date come last.
+                            var matches = referee.referee_matches.Where(n => n.match_seriename == ser).OrderBy(n => n, match_schedule_comparer.Instance);
 
                             ser_listitem.matches = new ObservableCollection<club_matches>(matches.ToList());
                             q.series.Add(ser_listitem);
@@ -288,4 +340,118 @@
 
 
     }
+
+    /// <summary>
+    /// Compares match or club numbers so that runs of the digits 0-9 are compared by their value
+    /// and the text between them with the current culture, as before. "9" comes before "10" and
+    /// "A9" before "A10". A null number comes first, as with the default string comparer.
+    /// </summary>
+    public class match_number_comparer : IComparer<string>
+    {
+        public static readonly match_number_comparer Instance = new match_number_comparer();
+
+        public int Compare(string x, string y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return -1;
+            if (y == null)
+                return 1;
+
+            int ix = 0;
+            int iy = 0;
+            while (ix < x.Length && iy < y.Length)
+            {
+                bool digit_x = IsDigit(x[ix]);
+                bool digit_y = IsDigit(y[iy]);
+                int start_x = ix;
+                int start_y = iy;
+                while (ix < x.Length && IsDigit(x[ix]) == digit_x)
+                    ix++;
+                while (iy < y.Length && IsDigit(y[iy]) == digit_y)
+                    iy++;
+
+                string part_x = x.Substring(start_x, ix - start_x);
+                string part_y = y.Substring(start_y, iy - start_y);
+
+                int result;
+                if (digit_x && digit_y)
+                    result = CompareDigits(part_x, part_y);
+                else
+                    result = string.Compare(part_x, part_y, StringComparison.CurrentCulture);
+                if (result != 0)
+                    return result;
+            }
+
+            // One value has run out of parts: the shorter one comes first.
+            if (ix < x.Length)
+                return 1;
+            if (iy < y.Length)
+                return -1;
+
+            // Equal part by part, such as "007" and "7": fall back to the whole text so the
+            // order stays the same whichever way round they are compared.
+            return string.Compare(x, y, StringComparison.CurrentCulture);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static int CompareDigits(string x, string y)
+        {
+            // No numeric parse, so any length of digits is safe.
+            string trimmed_x = x.TrimStart('0');
+            string trimmed_y = y.TrimStart('0');
+            if (trimmed_x.Length != trimmed_y.Length)
+                return trimmed_x.Length.CompareTo(trimmed_y.Length);
+            return string.CompareOrdinal(trimmed_x, trimmed_y);
+        }
+    }
+
+    /// <summary>
+    /// Orders matches by when they are played: by Match_Date_Value, then Match_Time_Value, then
+    /// match_number as match_number_comparer orders it. Matches without a readable date come after
+    /// all dated ones, and matches without a readable time after the timed ones of the same day.
+    /// </summary>
+    public class match_schedule_comparer : IComparer<club_matches>
+    {
+        public static readonly match_schedule_comparer Instance = new match_schedule_comparer();
+
+        public int Compare(club_matches x, club_matches y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return -1;
+            if (y == null)
+                return 1;
+
+            DateTime? date_x = x.Match_Date_Value;
+            DateTime? date_y = y.Match_Date_Value;
+            if (date_x.HasValue != date_y.HasValue)
+                return date_x.HasValue ? -1 : 1;
+            if (date_x.HasValue)
+            {
+                int result = date_x.Value.CompareTo(date_y.Value);
+                if (result != 0)
+                    return result;
+            }
+
+            TimeSpan? time_x = x.Match_Time_Value;
+            TimeSpan? time_y = y.Match_Time_Value;
+            if (time_x.HasValue != time_y.HasValue)
+                return time_x.HasValue ? -1 : 1;
+            if (time_x.HasValue)
+            {
+                int result = time_x.Value.CompareTo(time_y.Value);
+                if (result != 0)
+                    return result;
+            }
+
+            return match_number_comparer.Instance.Compare(x.match_number, y.match_number);
+        }
+    }
 }
